After one slow frame, such as a stall while something loads, the start program runs the following frames with no pause until it has caught up, so the game races ahead of the player. After a long stall it should carry on at normal speed. Brief hiccups and --fast runs should behave as they do now.

Without --fast, the loop works out when a frame is due as frame times StartHost.FrameTime, in milliseconds, on a clock started once before the loop. It sleeps only while that time is still ahead. Nothing ever moves the starting point, so time lost in one slow pass becomes a debt that the later passes repay by not sleeping until it is made up. The game probably advances by a fixed step per frame, so to the player the repayment looks like fast-forward, and buttons may come and go before anyone can answer them.

Take a frame time of 0.02 as an illustration. Frame 100 is due at 2000; if the clock reads 7000 after a five-second stall, wait is -5000 and there is no sleep. Each further frame moves the due time by only 20, so roughly 250 frames run back to back before the pacing returns. With the new lines the lag is 5000, which is over the limit of 100, so the clock restarts and frame goes back to 0. The next frame is then due 20 milliseconds after that, at the normal pace.

I could drop the schedule and sleep a fixed time after each frame, but then the work inside each frame and every oversleep would add up and the game would run steadily slow. Keeping the schedule and giving it up only past a limit preserves the correction of small delays: a clock at 2030 for frame 100 gives a lag of 30, which is still made up as today. I measure a single signed lag, so sleeping and starting over are decided from the same clock reading.

A lag of exactly 100 is still caught up; only more than that starts over. On a machine where every frame is too slow, the schedule restarts now and then and never sleeps, which is as fast as it can go anyway. Setting frame to 0 is safe only if it serves nothing but pacing, which I still have to check in the rest of the loop. The --fast path skips all of this. A test should pin down that a long stall is followed by sleeping frames again, and that a lag below the limit is still recovered.

@@ -162,6 +162,9 @@
 			string panel = string.Empty;
 			TestState reportedTest = null;
 			string waitingLine = null;
+			// The pacing without --fast: frame counts the frames since clock was started, and is due at frame * FrameTime on it.
+			// A smaller lag than this is caught up by the next frames; after a greater one the count starts over.
+			const long MaxLagMilliseconds = 100;
 			Stopwatch clock = Stopwatch.StartNew();
 			long frame = 0;
 			while (true)
@@ -236,11 +239,16 @@
 				}
 				if (!fast)
 				{
-					long due = (long)(frame * StartHost.FrameTime * 1000);
-					long wait = due - clock.ElapsedMilliseconds;
-					if (wait > 0)
-					{
-						Thread.Sleep((int)wait);
+					long lag = clock.ElapsedMilliseconds - (long)(frame * StartHost.FrameTime * 1000);
+					if (lag < 0)
+					{
+						Thread.Sleep((int)-lag);
+					}
+					else if (lag > MaxLagMilliseconds)
+					{
+						// The time lost in a stall is given up, so that the game does not race through the frames it missed.
+						clock.Restart();
+						frame = 0;
 					}
 				}
 			}
